There is no way to get the exact bytes of a command frame without also logging it and writing it to the connection. Framing, CRC calculation, logging and the write all happen in one step. Tests, diagnostics and any code that sends frames over another channel have to either capture them from a port or copy the framing rules, including the big-endian parameter-ID encoding of the two get commands. I want the framed bytes for any command, and for the parameter get commands, to be available on their own. Writing them to the connection should stay exactly as it is today.

Today every command goes through WriteCmd. It allocates a list, appends the AA AB start bytes, then the big-endian command type and the big-endian low 16 bits of the payload count, then the payload. It computes the CRC with util.computeCRC over 4 + payloadLen bytes, appends the two CRC bytes, logs the buffer and writes it with Connection.Write. All of that sits in one method, and the finished byte array only exists as a temporary passed to the logger and to the port. A caller that wants to know what a command looks like on the wire has one option: run it against a port and capture the write.

That is awkward for tests, which have to stand up a fake IPort just to read back the frame. It is also awkward for any code that hands frames to something other than Connection. The firmware update path is built with both the transmitter and its connection, which suggests it may already work with raw bytes near this layer. The framing rules are this class's core job, so exposing them as a pure function is a natural extension, not a new concern.

The get commands add a second, smaller piece of framing knowledge. txGetCMD and txGetNVMCmd each build the same two-byte payload inline: the high byte via (paramID & 0xFF00) / 256 and the low byte via paramID & 0x00FF. A caller who wants the get frame without sending it would have to repeat that encoding too. So the feature has two parts: a builder for any command type and payload, and builders for the two parameter get frames.

I will split WriteCmd into two methods. The existing framing body becomes a public BuildPacket(ushort cmdType, List<byte> payload) that returns byte[]. Its list construction, null handling, length bytes and CRC lines stay as they are, and it ends by returning packetBuf.ToArray(). WriteCmd keeps its signature and becomes a thin wrapper. It calls BuildPacket once, calls LogForTXRawStart and passes the array to LogBinaryPacket as before, writes it with Connection.Write(packet, 0, packet.Length), and returns (NGE_API_STATUS)ret with ret still 0. Keeping the framing lines textually the same is the safest way to guarantee the wire format does not move by a single byte.

Another option would be to keep WriteCmd whole and add a property holding the last frame sent. That still forces a write to get the bytes, and it adds mutable state that goes stale between calls, so it does not meet the need. A static builder is also tempting, but computeCRC is reached through the instance field util. Making the method static would mean creating a new NGEUtil per call or changing that field, so BuildPacket stays an instance method.

For the get commands I will add a private helper that returns the two-byte big-endian payload for a parameter ID. txGetCMD and txGetNVMCmd will call WriteCmd with that payload instead of building it inline. Next to each I will add a public builder, BuildGetCmdPacket and BuildGetNVMCmdPacket, which call BuildPacket with the same command type and the same payload. Each builder repeats its command type as a local ushort, as every tx helper in the class already does. That keeps the file's style and makes each method readable on its own.

Take txGetCMD with paramID 0x1234. Today it writes AA AB 08 02 00 02 12 34 followed by two CRC bytes, because 2050 is 0x0802 and the payload count is 2. After the split, txGetCMD writes exactly those ten bytes. BuildGetCmdPacket(0x1234) returns the same ten bytes and nothing is logged or written. For BuildGetNVMCmdPacket(0x1234) the only difference is the type bytes 08 04, since 2052 is 0x0804.

For a command with no payload, BuildPacket(2057, null) gives AA AB 08 09 00 00 plus the CRC, 8 bytes in all. That is what txStartCmd puts on the wire today and will still put there. An empty list behaves the same as null: payloadLen stays 0, and AddRange of an empty list appends nothing. The CRC length argument stays 4 + payloadLen, so the CRC is computed over the same bytes it is now.

There are a few edge cases to keep unchanged. A payload longer than 0xFFFF still gets only its low 16 bits in the length field while the full payload is appended and covered by the CRC length. That is what the current comment documents. Changing it would change what existing callers send, so BuildPacket keeps that behaviour and says so in its summary. BuildPacket does not touch Connection at all, so it works on an instance whose connection is not open. That is part of the point.

One small behavioural difference is worth noting. WriteCmd currently calls packetBuf.ToArray() three times, once for the CRC and once each for the logger and the port, so the logger and the port each get their own copy. Under the new code they share one array. The contents are identical. Unless the logger keeps the array and something later writes into it, which seems unlikely for a logging call, nothing observable changes. I will accept the single allocation.

Callers keep working unchanged. Commands calls txSetCMD, txGetCMD, txStopCmd, txStartCmd, txRebootCmd and friends, and also calls WriteCmd(2064, null) directly. The probe logic checks that txGetCMD returns zero. All of these keep their signatures, return values and bytes on the wire. txSetCMD still discards WriteCmd's result and returns 0, which I leave alone because it is not part of this feature.

The comments need updating. The file header says each helper passes its payload to WriteCmd, which frames, logs and writes. That stays true, but it should also say that frames can be built without being written. The WriteCmd summary currently describes building the list and computing the CRC. Those statements move to BuildPacket's summary, and WriteCmd's summary keeps the example of txStartCmd writing 8 bytes and the note that its status is always the enum value 0. The txGetCMD summary about 0x1234 becoming 12 34 stays accurate, because the helper encodes the bytes the same way.

A test should pin down that BuildPacket output equals what WriteCmd hands to the port, byte for byte, for both a payload command and a null-payload command. It should check that BuildPacket and the get builders never call Write on a fake port. It should check that BuildGetCmdPacket(0x1234) starts AA AB 08 02 00 02 12 34 and is ten bytes long, and that BuildGetNVMCmdPacket carries 08 04 in the type bytes. A further case should confirm that an empty list and null give identical frames for the same command type.

Overall, this makes the existing framing logic reachable by itself, with no change to the protocol and no new dependencies.

@@ -2,7 +2,9 @@
  * Encodes commands into the AA AB framed format that PacketProcessor parses: a big-endian 16-bit
  * type, a big-endian 16-bit payload length, the payload and a big-endian 16-bit CRC. Each tx
  * helper fixes a command type of 2048 plus a small code (2049 to 2059, and 2261 for reboot) and
- * passes its payload to WriteCmd, which frames, logs and writes it to Connection.
+ * passes its payload to WriteCmd, which frames, logs and writes it to Connection. The same frame
+ * can be built without being logged or written through BuildPacket and the get-command builders,
+ * so callers can inspect or forward the exact bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,19 @@
         }
 
         
+
+        /// <summary>
+        /// Encodes a parameter ID as the two big-endian bytes that the get commands send.
+        /// </summary>
+        private List<byte> ParamIDPayload(ushort paramID)
+        {
+            List<byte> payload = new List<byte>();
+
+            payload.Add((byte)((paramID & 0xFF00) / 256));
+            payload.Add((byte)(paramID & 0x00FF));
+
+            return payload;
+        }
 
         public NGE_API_STATUS txSetNVMCmd(List<byte> payload)
         {
@@ -50,23 +65,33 @@
         {
             ushort cmdType = 2050;
 
-            List<byte> payload = new List<byte>();
+            return WriteCmd(cmdType, ParamIDPayload(paramID));
+        }
 
-            payload.Add((byte)((paramID & 0xFF00) / 256));
-            payload.Add((byte)(paramID & 0x00FF));
+        /// <summary>
+        /// Returns the frame that txGetCMD would write for paramID, without logging or writing it.
+        /// </summary>
+        public byte[] BuildGetCmdPacket(ushort paramID)
+        {
+            ushort cmdType = 2050;
 
-            return WriteCmd(cmdType, payload);
+            return BuildPacket(cmdType, ParamIDPayload(paramID));
         }
         public NGE_API_STATUS txGetNVMCmd(ushort paramID)
         {
             ushort cmdType = 2052;
 
-            List<byte> payload = new List<byte>();
+            return WriteCmd(cmdType, ParamIDPayload(paramID));
+        }
 
-            payload.Add((byte)((paramID & 0xFF00) / 256));
-            payload.Add((byte)(paramID & 0x00FF));
+        /// <summary>
+        /// Returns the frame that txGetNVMCmd would write for paramID, without logging or writing it.
+        /// </summary>
+        public byte[] BuildGetNVMCmdPacket(ushort paramID)
+        {
+            ushort cmdType = 2052;
 
-            return WriteCmd(cmdType, payload);
+            return BuildPacket(cmdType, ParamIDPayload(paramID));
         }
 
         public NGE_API_STATUS txStartCmd()
@@ -103,15 +128,31 @@
        
 
         /// <summary>
-        /// Builds the whole frame in one list so the CRC can be computed over it before the CRC
-        /// bytes are appended, then logs it and writes it in a single Write call. For example,
-        /// txStartCmd produces AA AB 08 09 00 00 plus two CRC bytes, 8 bytes in all. Only the low
-        /// 16 bits of the payload count go into the length field. The returned status is the enum
-        /// value 0 on every path.
+        /// Builds the frame with BuildPacket, then logs it and writes it in a single Write call.
+        /// For example, txStartCmd writes AA AB 08 09 00 00 plus two CRC bytes, 8 bytes in all.
+        /// The returned status is the enum value 0 on every path.
         /// </summary>
         public NGE_API_STATUS WriteCmd(ushort cmdType, List<byte> payload)
         {
             int ret = 0;
+            byte[] packet = BuildPacket(cmdType, payload);
+
+            mBinaryPacketLogger.LogForTXRawStart();
+            mBinaryPacketLogger.LogBinaryPacket(packet);
+
+            Connection.Write(packet, 0, packet.Length);
+
+            return (NGE_API_STATUS)ret;
+        }
+
+        /// <summary>
+        /// Builds the whole frame in one list so the CRC can be computed over it before the CRC
+        /// bytes are appended, and returns it without logging or writing it. Only the low 16 bits
+        /// of the payload count go into the length field. A null or empty payload gives the 8-byte
+        /// frame AA AB, the two type bytes, 00 00 and the two CRC bytes.
+        /// </summary>
+        public byte[] BuildPacket(ushort cmdType, List<byte> payload)
+        {
             int payloadLen = 0;
             if (payload != null && payload.Count > 0)
             {
@@ -140,12 +181,7 @@
             packetBuf.Add((byte)(crc & 0x00FF));
 
 
-            mBinaryPacketLogger.LogForTXRawStart();
-            mBinaryPacketLogger.LogBinaryPacket(packetBuf.ToArray());
-
-            Connection.Write(packetBuf.ToArray(), 0, packetBuf.Count);
-
-            return (NGE_API_STATUS)ret;
+            return packetBuf.ToArray();
         }
 
 
